The game always renders at 1920x1080 full screen, whatever the shape of the display. On long phones the picture is stretched sideways, and on 4:3 tablets it is squeezed. The picture should keep its proportions on such screens, while 16:9 displays stay at 1920x1080. It should also be possible to go back to the fixed format from the inspector, in case a layout does not suit other shapes.

SetResolution passes the literal pair 1920 and 1080 to Screen.SetResolution with full screen on. That is a 16:9 picture, and a full-screen picture is scaled to fill the panel, so any other panel shape distorts it. The cause is simply that the method never looks at the display it is about to fill.

I keep the height at 1080 and let the width follow the aspect ratio of the screen. The obvious alternative is to fit the picture inside 1920x1080, but on a long phone that lowers the height and costs sharpness everywhere. Using the native size is the other option, but on high-density panels it renders far more pixels than today. A fixed height keeps the vertical detail as it is and changes only the dimension that is wrong. The switch is a public field, like the other inspector fields in this class. It starts on, and a scene saved before the field existed picks up that initial value.

Some sizes show the effect. On a 2340x1080 phone the present code renders 1920x1080 and spreads it over 2340 columns, about 22 percent too wide; the new code asks for 2340x1080. On a 2048x1536 tablet the present result is again 1920x1080, which makes shapes appear at three quarters of their proper width; the new one is 1440x1080. A 2560x1440 or 1280x720 screen gives 1920x1080 both ways. With the switch off, every screen gets 1920x1080 as now.

Two cases need care. A device may still report a portrait size while the app is starting, so I take the longer side as the width; the existing 1920x1080 already implies landscape. The method can also run again later in the same session, when Screen.width and Screen.height reflect the size chosen earlier. Since the height is always 1080, the ratio then gives back the same width, so the size does not drift. A short side of zero would make the division meaningless, so the 16:9 ratio stands in that case. Panels that are only nominally 16:9 can land a pixel off: 1366x768 gives 1921, which is harmless. The sleep setting stays as it is.

Wider phones now render more pixels, roughly 22 percent more at 2340x1080, which I accept for a correct picture. UI layout code elsewhere probably assumes 16:9 in places, so the menu and game screens still have to be checked on a long phone and a 4:3 tablet; the switch is there if one of them does not hold up. A test should pin the width for 16:9, 2340x1080, 2048x1536 and a portrait-reported 1080x2340, plus the fixed 1920 with the switch off.

@@ -37,6 +37,15 @@
   public Text adsRewardText;
   public GameObject exitButton;
   public GameObject restoreButton;
+
+  /// <summary>
+  /// When on, the width of the picture follows the shape of the screen. When off, the picture is
+  /// always 1920x1080 and is stretched to fill screens that are not 16:9.
+  /// </summary>
+  public bool keepScreenAspect = true;
+
+  private const int RenderHeight = 1080;
+  private const float DefaultAspect = 16f / 9f;
 
   /// <summary>
   /// Launch count kept in PlayerPrefs; a value of 1 marks the first launch.
@@ -146,9 +155,26 @@
     PlayerPrefs.SetInt(StringConstants.Language, lang);
   }
 
+  /// <summary>
+  /// Returns the picture width that goes with RenderHeight, which is 1920 on a 16:9 screen.
+  /// </summary>
+  private int GetRenderWidth() {
+    float aspect = DefaultAspect;
+    if (keepScreenAspect) {
+      // The picture is landscape, so the longer side is the width even if the device still
+      // reports a portrait size while the app is starting.
+      int longSide = Mathf.Max(Screen.width, Screen.height);
+      int shortSide = Mathf.Min(Screen.width, Screen.height);
+      if (shortSide > 0) {
+        aspect = (float)longSide / shortSide;
+      }
+    }
+    return Mathf.RoundToInt(RenderHeight * aspect);
+  }
+
   public void SetResolution() {
-    // Fixed 1920x1080 full screen. NeverSleep keeps the screen from dimming while the app runs.
-    Screen.SetResolution(1920, 1080, true);
+    // Full screen with a fixed height. NeverSleep keeps the screen from dimming while the app runs.
+    Screen.SetResolution(GetRenderWidth(), RenderHeight, true);
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
   }
 
